The wrapper's list of transfer parameters can only be read or filled one element at a time. A caller who wants the whole list has to ask for the size and loop over indices, and a caller preparing a request has to create an empty wrapper, set its object ID and add each element separately. Please make it possible to get the complete list in order as an array, to append a whole array in order, and to create a wrapper already filled with an object ID and its elements. Existing members must keep behaving as they do now.

The list members here that read or fill the list work on single elements. getTransferParametersAt takes one index and wraps one stored element, and addTransferParameters hands one element to the base. The two constructors give either an empty object of the registered type or a wrapper around an existing BusinessObject. Nothing takes or returns several elements at once, so every caller that reads or fills the list as a whole has to write its own loop around sizeTransferParameters or addTransferParameters.

That matters because of how the class is used. The planned purchase orders manager declares this wrapper as an input parameter of a call, so somebody has to fill one before the call, and the transfer result class wraps a returned object in it, so somebody probably reads the list back afterwards. Both are whole-list jobs. I want three things: getAllTransferParameters to read, addAllTransferParameters to append, and a constructor taking an object ID and an array. The names follow the "All" wording that removeAllTransferParameters already uses.

I build the two methods on getTransferParametersAt and addTransferParameters instead of calling the base with the member and vector indices again. Those indices then stay in one place per operation, and an element that arrives through the array form is treated exactly like one that arrives singly. The header comment speaks of forwarding to the base, so I add a sentence saying that the array forms go through the single-element methods. I choose plain arrays over a generic list: they need no further using line, and because the file imports InteropServices the class is probably exposed to COM, where generic types are awkward. For the same reason I avoid overloading the existing names. If clients bind early to the class's member layout, they probably need a rebuilt type library, which is worth checking before release.

The constructor's shape needs some care. A one-argument constructor taking only an array would sit beside the one taking a BusinessObject, and passing a literal null would become ambiguous. With two arguments that cannot happen, and the existing one-argument calls resolve as they do today. It always sets the object ID, so a caller who wants that left unset should use the parameterless constructor and then addAllTransferParameters.

Take a wrapper holding three elements A, B and C. Today a caller gets 3 from sizeTransferParameters and then makes three calls with 0, 1 and 2. With the new method one call gives an array of length 3, with A at position 0 and C at position 2. For an empty list the size is 0 and the result is an array of length 0, never null, so callers can loop without a check. For appending, a list holding A that receives an array of B and C ends as A, B, C, which today takes two separate calls.

The returned array is a snapshot of the list's membership: later additions or removals do not change its length. Its elements are wrappers built around the stored elements, just as with single access, so changing one probably changes the stored data too. I say so in the comment, because an array could easily be mistaken for a deep copy.

Appending is not all-or-nothing. If the base refuses an element halfway, the ones before it stay in the list, which is also what a caller's own loop leaves behind. A null array fails on reading its length before any element is added, and a null element goes to addTransferParameters just as it would today. An empty array adds nothing.

Tests should pin down that the array keeps list order, that an empty list gives a zero-length array, and that appending to a non-empty list puts the new elements after the old ones. For the constructor they should check that getObjectID returns the given value and that the size equals the array's length. Feeding the array read from one wrapper into another deserves a case too, since whether the base accepts an element that already belongs elsewhere still has to be checked.

@@ -3,6 +3,8 @@
  * list operation to the base with the list's member and vector indices. The static constructor
  * reads TransferParameters' tag name and calls its initializeClass. This runs the element type's
  * registration before this container lists it as a dependency.
+ * The array forms, getAllTransferParameters and addAllTransferParameters, go through the
+ * single-element methods and do not call the base themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,17 @@
         : base(bo)
 	{}
 	
+	/// <summary>
+	/// Creates a wrapper that already carries p_ObjectID and the given elements, in array order.
+	/// ObjectID is always set here; use the parameterless constructor to leave it unset.
+	/// </summary>
+	public TransferParametersWrapper(Int32 p_ObjectID, TransferParameters[] p_TransferParameters)
+        : base(_TYPE_NAME)
+	{
+        setObjectID(p_ObjectID);
+        addAllTransferParameters(p_TransferParameters);
+	}
+	
 	 public Int32 sizeTransferParameters()
      {
         return sizeVectorElements(v_TransferParameters);
@@ -50,9 +63,36 @@
         return new TransferParameters(getMemberBusinessElementAt(v_TransferParameters, index));
      }
 
+     /// <summary>
+     /// Returns the whole list in order, as an empty array when there are no elements. The array
+     /// does not follow later additions or removals, but each entry wraps the stored element and
+     /// is not a copy of it.
+     /// </summary>
+     public TransferParameters[] getAllTransferParameters()
+     {
+        TransferParameters[] elements = new TransferParameters[sizeTransferParameters()];
+        for (Int32 i = 0; i < elements.Length; i++)
+        {
+            elements[i] = getTransferParametersAt(i);
+        }
+        return elements;
+     }
+
      public void addTransferParameters(TransferParameters p_TransferParameters)
      {
         addMemberBusinessElement(m_TransferParameters, p_TransferParameters, v_TransferParameters);
+     }
+
+     /// <summary>
+     /// Appends the given elements in array order after those already in the list. If one of them
+     /// is refused, the elements before it stay added.
+     /// </summary>
+     public void addAllTransferParameters(TransferParameters[] p_TransferParameters)
+     {
+        for (Int32 i = 0; i < p_TransferParameters.Length; i++)
+        {
+            addTransferParameters(p_TransferParameters[i]);
+        }
      }
 
      public void setTransferParametersAt(TransferParameters p_TransferParameters, Int32 index)
